A deliverable that has been deactivated cannot be made active again through this class, although its Nombre still counts as taken when somebody tries to create a replacement. Let callers reactivate a deliverable by id, with the same ok|id or fallo|message answers that deactivation gives. Related rows cleared by the deactivation need not come back, but that should be stated.

The class offers a one-way switch. f_str_Desactivar takes an id and hands over to fp_str_Desactivar, and the header describes what follows: the id is checked, the answer is respuesta.ok|id or respuesta.fallo|message, and related rows are cleared. Nothing in that summary leads back. The header also says that creation is refused when a deliverable with the same Nombre already exists, with no exception for inactive ones. So a deliverable deactivated by mistake probably leaves its user stuck: it cannot be switched on, and a new one with the same name is turned away.

I add f_str_Activar beside f_str_Desactivar. It looks the id up first, loads the pro_entregable, sets a_bol_active to true and calls f_strActivar. An empty text from that call means success, and any other text comes back behind the fallo prefix. Loosening the name check on creation would be the other way out, but it would allow two deliverables with one Nombre and change what creation answers today. I also prefer a method of its own to a flag on f_str_Desactivar, because that signature is what callers already use, and a deactivation that activates reads badly.

Take id 7, present but inactive. Today the only call that touches its state is f_str_Desactivar(7), which can only leave it inactive. With the new method, f_str_Activar(7) sets the flag to true and returns respuesta.ok, a bar and 7. For id 999 with no row, it returns respuesta.fallo followed by |El recurso no existe, and no object is built. An id that is already active gets no special treatment: the flag is set to true again, and the answer is ok as long as the data layer returns an empty text.

Reactivation does not undo everything. The related rows are cleared through Aplicacion.s_eliminarDatosDeIntermedias, and I have no record here from which to rebuild them, so the caller has to link the deliverable again. I say this in the method's summary and in the header, because somebody who sees ok could otherwise assume a full restore. The header's sentences on the id check and on the return format also have to include the new operation.

Two things still have to be checked. f_strActivar should store whichever value a_bol_active holds, which its name and the flag suggest, and the lookup by id has to return inactive rows too. A test should deactivate a deliverable, reactivate it, and assert both the ok|id answer and the stored flag; a second should pin the fallo answer for an unknown id. Both factories create the object as an Entregable, so the method is reachable there, but code that holds only IEntregable will probably need the interface extended separately.

@@ -1,11 +1,12 @@
 /*
- * Creates, edits, queries and deactivates deliverables through the data-layer class
+ * Creates, edits, queries, deactivates and reactivates deliverables through the data-layer class
  * pro_entregable. Creation is refused when a deliverable with the same Nombre already exists, and
- * editing and deactivation first check that the id exists. Planned and real values arrive as
- * double and are stored as int through Convert.ToInt32. Create and deactivate return
- * respuesta.ok|id or respuesta.fallo|message, whereas edit returns the data layer's text or its
- * own message without a prefix. A successful deactivation also clears related rows through
- * Aplicacion.s_eliminarDatosDeIntermedias for pro_entregable.
+ * editing, deactivation and reactivation first check that the id exists. Planned and real values
+ * arrive as double and are stored as int through Convert.ToInt32. Create, deactivate and
+ * reactivate return respuesta.ok|id or respuesta.fallo|message, whereas edit returns the data
+ * layer's text or its own message without a prefix. A successful deactivation also clears related
+ * rows through Aplicacion.s_eliminarDatosDeIntermedias for pro_entregable, and reactivation does
+ * not bring them back.
  */
 using capadatos;
 using System;
@@ -245,6 +246,27 @@
 p_dbl_valorReal);
         }
 
+        /// <summary>
+        /// Makes a deactivated deliverable active again. Returns ok|id or fallo|message, like
+        /// f_str_Desactivar. The related rows cleared by the deactivation are not restored.
+        /// </summary>
+        public string f_str_Activar(int p_int_id)
+        {
+            if (fp_dtt_ConsultarEntregable("id=" + p_int_id, "", "").Rows.Count == 0)
+            {
+                return respuesta.fallo + "|El recurso no existe";
+            }
+
+            pro_entregable t_obj = new pro_entregable(p_int_id, id_usuarioActual);
+            t_obj.a_bol_active = true;
+            String res = t_obj.f_strActivar();
+            if (!res.Equals(""))
+            {
+                return respuesta.fallo + "|" + res;
+            }
+            return respuesta.ok + "|" + t_obj.a_int_id;
+        }
+
         public string f_str_Desactivar(int p_int_id)
         {
             return fp_str_Desactivar(p_int_id);
